The per-day row builder in the total-hours details is harder to read than it needs to be. Each row is created half-filled and then patched from several places. A day's activity entries are looked up twice: once to check that any exist and once to sum them. The weekday filter is spelled out as a hand-written search. I'd like each row described in one place, every day's entries looked at once, and the filter written plainly. The output must stay exactly the same, including null for days without entries and the same expected seconds on every row.

Today `CreateFromResult` builds each row in stages. It creates a `TotalHoursDetailsViewModel` with `Date`, `IsWorkFreeDay` and `IsWeekend` set in the initializer. An if/else then assigns `TotalWorkTime`, a separate statement assigns `ExpectedWorkTime`, and the lambda returns the mutated object. The result goes into `activeTimeDayViewModels`, which is returned on the very next line. To understand a row, a reader has to gather four scattered assignments. The mutable local also suggests the object changes more often than it does.

The if/else holds the real awkwardness. It first asks `activeDays.Any(f => f.Day == a)`. When that is true, it runs `activeDays.Where(t => t.Day == a)` over the same collection with the same condition and sums the result. The predicate is written twice under two parameter names, `f` and `t`. For any day with activity the collection is scanned twice. The two branches only decide between null and a sum, which is what a conditional expression is for.

The weekday filter, `daysOfWeek == null || daysOfWeek.Any(c => c == a.DayOfWeek)`, writes out a membership test by hand. `Contains` says the same thing directly. `System.Linq` is already imported, so no new import is needed. I also switch to `is null`, which reads as the null check it is.

My plan is to collect a day's matching entries once into `dayEntries` with the same `t.Day == a` comparison, then return a single object initializer holding all five properties. `TotalWorkTime` becomes `dayEntries.Length == 0 ? null : dayEntries.Sum(...)`. In that assignment the target type is `int?`, so the conditional is valid whether `GetTotalWorkTime` yields `int` or `int?`. The lambda returns the new object, and the method returns the `Select(...).ToArray()` chain directly, so the `activeTimeDayViewModels` local goes away.

I considered grouping all entries by day up front with `ToLookup` or a dictionary. That would be faster for long ranges. However, it matches keys with `Equals` and `GetHashCode`, while this code compares with `==`. I would first have to check that the day type keeps those consistent, and a pure readability change should not rely on that. Keeping the `==` predicate inside `Where` preserves the matching exactly. I also considered computing `ExpectedWorkTime` once before the loop. That would change when `Convert.ToInt32` could throw: for a huge hours value it would throw even when no day passes the filter. So the expression stays per row, moved unchanged into the initializer along with its comment.

The comments move with the code they describe. The note on null versus zero sits above `TotalWorkTime`. The note on several entries being added together sits above `dayEntries`. The note on the same expected value sits above `ExpectedWorkTime`. Each stays true.

Order of work is almost unchanged. Filtering the entries now happens before `Date` and the range service calls, but it only compares days. `GetTotalWorkTime` still runs after `IsWeekend`, as before, so any exception from it or from the range service surfaces in the same order. Callers get the same array. The existing test passes a single group, 8 hours and a null `daysOfWeek`, so it keeps every day and gets 28800 as `ExpectedWorkTime` on each row.

Two examples. Take a day with two entries whose work times are 3600 and 1800. The old code finds a match with `Any`, then sums to 5400. The new code gathers two entries into `dayEntries` and sums to 5400. For a day with no entries, the old code takes the first branch and sets null. The new code sees `Length == 0` and sets null. With `daysOfWeek` holding only Monday, both the old `Any` and the new `Contains` keep exactly the Mondays of the range. A test should pin down three things: a day with several entries sums correctly, a day with none gets null rather than 0, and a non-null weekday filter drops the other days.

@@ -38,36 +38,31 @@
         // A null daysOfWeek keeps every day in the range; otherwise only days whose weekday is
         // listed are kept.
         var allDays = result.FromDate.Through(result.ToDate)
-            .Where(a => daysOfWeek == null || daysOfWeek.Any(c => c == a.DayOfWeek))
+            .Where(a => daysOfWeek is null || daysOfWeek.Contains(a.DayOfWeek))
             .ToArray();
 
-        var activeTimeDayViewModels = allDays.Select(a =>
+        return allDays.Select(a =>
             {
-                var viewModel = new TotalHoursDetailsViewModel
+                // A day can have several entries, and their work times are added together.
+                var dayEntries = activeDays.Where(t => t.Day == a).ToArray();
+
+                return new TotalHoursDetailsViewModel
                 {
                     Date = a.StartDateTime(),
                     IsWorkFreeDay = rangeService.IsWorkFreeDay(a),
-                    IsWeekend = rangeService.IsWeekend(a)
+                    IsWeekend = rangeService.IsWeekend(a),
+
+                    // Null rather than zero marks a day with no activity entry, so a day with no data
+                    // stays distinct from a day with zero time.
+                    TotalWorkTime = dayEntries.Length == 0
+                        ? null
+                        : dayEntries.Sum(u => RangeService.GetTotalWorkTime(u, activeTimeSource)),
+
+                    // Every row gets the same expected value, weekends and work-free days included.
+                    // For example, 7.5 hours gives 27000 seconds.
+                    ExpectedWorkTime = Convert.ToInt32(TimeSpan.FromHours(expectedUserWorkHours).TotalSeconds)
                 };
-
-                // Null rather than zero marks a day with no activity entry, so a day with no data
-                // stays distinct from a day with zero time.
-                if (!activeDays.Any(f => f.Day == a))
-                {
-                    viewModel.TotalWorkTime = null;
-                }
-                else
-                {
-                    // A day can have several entries, and their work times are added together.
-                    viewModel.TotalWorkTime = activeDays.Where(t => t.Day == a).Sum(u => RangeService.GetTotalWorkTime(u, activeTimeSource));
-                }
-
-                // Every row gets the same expected value, weekends and work-free days included.
-                // For example, 7.5 hours gives 27000 seconds.
-                viewModel.ExpectedWorkTime = Convert.ToInt32(TimeSpan.FromHours(expectedUserWorkHours).TotalSeconds);
-                return viewModel;
             })
             .ToArray();
-        return activeTimeDayViewModels;
     }
 }
